The leagues pane loses the user's place whenever it reloads. Opening a league or contact, adding one, deleting, or ticking the all-seasons box collapses every expanded contact list and drops the focused row, so working through the contacts of one league means finding it and opening it again each time. After a reload, the league that was focused should be focused again, as the only selected one, and leagues whose contacts were showing should still show them. Leagues no longer listed are simply skipped. The first load and the count text stay as they are.

LoadLeagues makes a new Session, sets the grid's DataSource to null and then binds a collection from the new session. That is right for freshness, since edits saved elsewhere have to show, but it throws away everything the grid knew about its rows. The row handles, the focused row and the contact views opened beneath the leagues all belong to the old binding. Nothing records them beforehand, so nothing can put them back.

This hurts because reloads are frequent. The comment at the top of the class says that every action that changes data reloads afterwards, so correcting three phone numbers in one league means expanding that league three times. It matters for more than comfort: GetFocusedLeagueOid reads the focused row, so whatever relies on it after a reload works from the row the grid happened to pick, not from the league the user was on.

One way out would be to stop rebuilding the session and refresh the existing collection. I don't want that: the fresh session is there on purpose, and objects cached in an old one could hide changes made in other windows. Another would be for each action to save and restore the position around its own reload. That repeats the same work at every caller and is easy to forget in the next one. LoadLeagues is the single point every reload passes through, so the position belongs there.

What I carry across has to be Oids and not row handles. A handle is only a position, and a renamed, added or deleted league can shift it. The Oid survives the change of session. So before the source is cleared I take the focused Oid through GetFocusedLeagueOid and collect the Oids of all rows for which GetMasterRowExpanded is true. Both reads have to happen first, because after the null assignment there are no rows left to ask.

After the new binding, RestorePlace goes once through the handles from 0 to DataRowCount - 1. It expands each row whose Oid was collected and notes the handle of the formerly focused league. Focus is set only after the loop, because expanding rows pushes later ones down, and focusing last gives the grid the chance to bring the right row into view.

Focus alone is not enough. If the grid allows several selected rows, which the list returned for the selected leagues suggests, moving FocusedRowHandle from code probably leaves the selection where it was. Then the highlighted league and the league a delete would act on could differ, which is the worst result this could have. So I clear the selection, set the focus and select that same row. A selection of several leagues therefore comes back as one, the focused league; restoring a wide selection unasked seems the riskier choice when deleting goes by selection.

The order relative to currentlySelectedView also matters. That field ends as the master grid after each load. Expanding a row creates a contact view, and that view may raise a selection event of its own that reaches SetSelectedGrid. If the restore ran after the assignment, the pane could believe a contact view was in use when the user had clicked nothing. I run the restore first and keep the assignment after it, so it still has the last word.

Take leagues with Oids 3, 7 and 12 at handles 0, 1 and 2, with 7 focused and both 7 and 12 expanded. Today the reload leaves all three collapsed, and the focus lands wherever the grid puts it on new data, probably on 3. With the change, the collected list is 7 and 12 and the focused Oid is 7; handles 1 and 2 are expanded again, and handle 1 is focused and selected. If the all-seasons box is then unticked and only 3 and 12 remain, 12 is expanded at its new handle 1, no row matches 7, and the grid's own choice of focus stands.

On the first load there are no rows yet, so the focused Oid is -1 and the collected list is empty. RestorePlace returns at once in that case, which leaves the first load as it is and avoids reading every row for nothing. A deleted league is covered by the same rule as a filtered one: its Oid matches nothing. A league that has lost its last contact is asked to expand, and the grid probably ignores that, having nothing to show. The count text is computed from DataRowCount as before.

The tests already load the pane and then call DeleteSelectedLeague, answering both No and Yes, and that sequence should behave the same, since its load starts from an empty grid. New cases should focus a league other than the first, expand it, call LoadLeagues again, and check by Oid that it is focused, expanded and the only selected row. A second case should remove the focused league between two loads and check that the reload completes and that another expanded league is still open.

@@ -2,6 +2,7 @@
  * Shows leagues in a master-detail grid whose rows expand into their contacts, and routes
  * double-clicks and right-click menus to edit, add, print and delete actions. LoadLeagues rebuilds
  * the data in a fresh Session each time, and every action that changes data reloads afterwards.
+ * A reload keeps the user's place: the focused league and the expanded contact lists come back.
  * Edits go out through the EditLeague and EditContact delegates, while new leagues and contacts
  * open their editor dialogs directly. currentlySelectedView records the grid view last clicked or
  * selected, and that decides which popup appears and whether a contact can be opened.
@@ -138,10 +139,15 @@
 
         /// <summary>
         /// Lists the leagues of the current season, or of all seasons when the box is ticked, in a
-        /// new session so edits saved elsewhere show.
+        /// new session so edits saved elsewhere show. The league that was focused and the leagues
+        /// whose contacts were showing are found again by Oid, as far as they are still listed.
         /// </summary>
         public void LoadLeagues()
         {
+            // Read before the source is cleared, because the rows and their contact views go with
+            // it.
+            int focusedLeagueOid = this.GetFocusedLeagueOid();
+            List<int> expandedLeagueIDs = this.GetExpandedLeagueIDs();
             this.leaguesSession = new Session(XpoDefault.DataLayer);
             // The source is cleared first so the grid lets go of the old collection before the one
             // from the new session is bound.
@@ -149,10 +155,46 @@
             this.leaguesGridControl.DataSource = this.showAllLeaguesBox.Checked
                 ? CommonData.GetLeagues(this.leaguesSession)
                 : CommonData.GetLeagues(this.leaguesSession, Properties.Settings.Default.CurrentSeason);
+            this.RestorePlace(focusedLeagueOid, expandedLeagueIDs);
             // Any previous contact views belong to the old binding, so the selection falls back to
-            // the master grid.
+            // the master grid. This follows the restore, since the contact views it opens may
+            // raise selection events of their own.
             this.currentlySelectedView = this.leaguesGrid;
             this.itemCountLabel.Text = this.leaguesGrid.DataRowCount + " Leagues Listed";
+        }
+
+        /// <summary>
+        /// Expands the given leagues again and focuses the given one, skipping any that are no
+        /// longer listed.
+        /// </summary>
+        private void RestorePlace(int focusedLeagueOid, List<int> expandedLeagueIDs)
+        {
+            // Nothing to restore, as on the first load.
+            if (focusedLeagueOid < 0 && expandedLeagueIDs.Count == 0)
+            {
+                return;
+            }
+            int focusedRowHandle = GridControl.InvalidRowHandle;
+            for (int rowHandle = 0; rowHandle < this.leaguesGrid.DataRowCount; rowHandle++)
+            {
+                int leagueOid = (int)this.leaguesGrid.GetRowCellValue(rowHandle, "Oid");
+                if (expandedLeagueIDs.Contains(leagueOid))
+                {
+                    this.leaguesGrid.SetMasterRowExpanded(rowHandle, true);
+                }
+                if (leagueOid == focusedLeagueOid)
+                {
+                    focusedRowHandle = rowHandle;
+                }
+            }
+            if (focusedRowHandle != GridControl.InvalidRowHandle)
+            {
+                // The selection moves along with the focus, so that deleting and printing act on
+                // the league that is focused.
+                this.leaguesGrid.ClearSelection();
+                this.leaguesGrid.FocusedRowHandle = focusedRowHandle;
+                this.leaguesGrid.SelectRow(focusedRowHandle);
+            }
         }
 
         private void SetSelectedGrid(object view)
@@ -176,6 +218,20 @@
             foreach (int rowHandle in this.leaguesGrid.GetSelectedRows())
             {
                 if (this.leaguesGrid.IsDataRow(rowHandle))
+                {
+                    ids.Add((int)this.leaguesGrid.GetRowCellValue(rowHandle, "Oid"));
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>The Oids of the leagues whose contacts are showing.</summary>
+        private List<int> GetExpandedLeagueIDs()
+        {
+            List<int> ids = new List<int>();
+            for (int rowHandle = 0; rowHandle < this.leaguesGrid.DataRowCount; rowHandle++)
+            {
+                if (this.leaguesGrid.GetMasterRowExpanded(rowHandle))
                 {
                     ids.Add((int)this.leaguesGrid.GetRowCellValue(rowHandle, "Oid"));
                 }
